In the engine window's modification tab, the button that leads back from a modification that can't be installed yet moves the selection only one item per click. When the selected item is several levels ahead of the engine, the player must click repeatedly to reach the one that comes next. Let designers opt in to having a single click go straight there. Unless they opt in, the button should behave as it does today.

The click handler finds the selected item's index in `Selector.Items` and, when that index is above 0, selects the item at the index minus one. It never looks at the engine's level, so the distance to the modification the engine actually needs plays no part. The button therefore works well when the player is one item too far ahead and becomes tedious when the gap is larger.

Take an engine at level 2 and a list of five items for levels 1 to 5, in that order. With the level 5 item selected, the index is 4. Today a click selects index 3, the level 4 item, and a second click is needed to reach index 2, the level 3 item. With the option on, the first click asks the engine for the item at level 3, finds it at index 2 and selects it. With the option off, the same click still gives index 3. If the level 4 item is selected instead, both modes land on index 2.

I make this a serialized boolean that starts as false, next to the other inspector fields. Replacing the step outright would be shorter, but some layouts may want the player to pass through each modification on the way back, and the panel's message probably names the item directly before the selected one. Wherever the option is switched on, that wording should be checked against the longer jump. Looping the single step until the right item comes up would also work, but it would raise a selection change for every item passed. The engine window listens to that event too, so one direct selection is cleaner.

The jump must only ever go backwards. I accept the engine's next item only if it is in the list and its index is lower than the selected one. If the engine has no next item, the list does not contain it, or it is not earlier than the selection, the handler falls back to the single step. The same fallback applies when `Data` is not a `TransportEngine`, since there is no level to ask about. The existing check for an index above 0 stays in front of all this, so the first item and an item missing from the list still do nothing, and the fallback can never produce a negative index. The target may itself still need research; it is selected anyway, because it is the item blocking progress.

The comment at the top of the class says the button steps back one item, which is no longer the whole story, so it needs to mention the option. Tests should pin down the level 2 example in both modes, the fallback when the engine returns no next item, and that index 0 leaves the selection alone. They should also check that a jump raises the selection change only once.

@@ -3,7 +3,8 @@
  * panel shows the state of the selected one. Data may be a TransportEngine, a TransportItem or
  * anything else. RefreshPanel picks the panel state from the data and the selection, and it runs
  * again on data change, selection change and the engine's upgrade event. The panel's buttons
- * install the next modification, jump to the research window, or step the selection back one item.
+ * install the next modification, jump to the research window, or step the selection back one item
+ * (optionally straight back to the engine's next modification).
  * A one-shot guide, started by StartGuideInstallingModification, places pointers first on the
  * target item and then on the button the player should press.
  */
@@ -18,6 +19,13 @@
     private UIEngineWindowModificationSelector m_ModificationSelector;
     [SerializeField]
     private UIEngineWindowModificationPanel m_ModificationPanel;
+
+    /// <summary>
+    /// When set, the redirect modification button selects the engine's next modification at once
+    /// instead of stepping back one item per click.
+    /// </summary>
+    [SerializeField]
+    private bool m_RedirectToNextModification = false;
 
     /// <summary>
     /// Pending guide target and camera. Both are set together in StartGuideInstallingModification
@@ -230,15 +238,35 @@
     {
         if (Selector.SelectedItem != null)
         {
-            // Steps back one item in the selector's list. An index of 0 (first item) or -1 (not in
-            // the list) does nothing.
+            // Moves back in the selector's list. An index of 0 (first item) or -1 (not in the
+            // list) does nothing.
             int selectedItemIndex = Selector.Items.IndexOf(Selector.SelectedItem);
             if (selectedItemIndex > 0)
             {
-                EngineModificationItem modificationItem = Selector.Items[selectedItemIndex - 1];
+                EngineModificationItem modificationItem = Selector.Items[GetRedirectItemIndex(selectedItemIndex)];
                 Selector.SelectModificationItem(modificationItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the item the redirect modification button leads to: the engine's next modification
+    /// if the option is set and that item precedes the selected one, otherwise the previous item.
+    /// </summary>
+    private int GetRedirectItemIndex(int selectedItemIndex)
+    {
+        if (m_RedirectToNextModification && Data is TransportEngine)
+        {
+            TransportEngine engine = Data as TransportEngine;
+            EngineModificationItem nextModificationItem = engine.Modification.GetModificationItemForLevel(engine.Modification.Level + 1);
+            int nextItemIndex = nextModificationItem != null ? Selector.Items.IndexOf(nextModificationItem) : -1;
+            if (nextItemIndex >= 0 && nextItemIndex < selectedItemIndex)
+            {
+                return nextItemIndex;
+            }
+        }
+
+        return selectedItemIndex - 1;
     }
 
     public void StartGuideInstallingModification(int itemId, Camera pointersCamera)
